A batch response can be checked against the operation that produced it, and a delete whose item comes back as 404 is then accepted as already done. That only works with the check that throws. The check that returns true or false knows nothing about the operation, so a caller that wants to branch instead of catching an exception sees such a delete as a failure. Please let callers ask the yes/no question for a given operation and get an answer that matches the throwing check. Existing calls must behave exactly as they do today.

The header comment states the mismatch almost by itself. EnsureSuccess has an overload that takes a BatchOperation and picks a looser check for deletes, while Succeeded is described as answering the same question without throwing. That holds only for the strict question. Succeeded on a BatchResponse takes no operation and simply hands over to its Results, and for a single item it comes down to item.Status.Success(). Nothing on that side can say that a 404 is acceptable.

The tolerant rule does exist, but it is locked inside the condition of the item-level EnsureSuccessOrNotFound: not succeeded, and status different from NotFound, means throw an HttpStatusCodeException. A caller that wants the tolerant answer as a bool has to either catch that exception or repeat the comparison with NotFound in its own code. Both are awkward, and the second invites copies of the rule that drift apart.

Take a delete whose response holds two items, with statuses 200 and 404. Today Succeeded() on that response gives false, because 404 is presumably not a success for Status.Success(), while EnsureSuccessOrNotFound lets both items through. With the new lines, Succeeded(response, operation) for that DeleteBatchOperation goes to SucceededOrNotFound, where 200 passes on the first half of the condition and 404 on the second, so the result is true. Change the 404 to 500 and both halves fail for that item: the new call gives false, and the throwing check raises its exception with that status, as it does now.

I want the tolerant rule written down once, so the new item-level SucceededOrNotFound holds it and EnsureSuccessOrNotFound asks that method. The condition for throwing becomes the negation of "succeeded or NotFound", which is the same as "not succeeded and not NotFound". Success is still tested first, the same statuses throw, and the thrown exception still carries item.Status. The comment above the condition remains accurate as it stands.

I considered building the bool version by calling the throwing check inside a try block and returning false from the catch. That would use exceptions for an ordinary answer and could hide an unrelated failure if the catch were too wide. Making the existing one-argument Succeeded tolerant is worse: it cannot know whether the operation was a delete, so a 404 on anything else would start to count as success. A separate overload with the operation as its second argument leaves the strict question alone and lines up with the signature EnsureSuccess already offers.

The new overload decides with an is test on DeleteBatchOperation. Any other operation gets the plain Succeeded() result, so a 404 there is still a failure. A null operation does not match the type test either and therefore gets the strict answer, which seems the safer default. I also add SucceededOrNotFound for the response and for the item array, so the tolerant question can be asked at the same levels as the strict one. The array version uses All, so an empty array counts as succeeded, and a delete with no results gives true.

For callers the effect is purely additive. The one-argument Succeeded methods keep their signatures and bodies, and overload resolution cannot confuse them with the new one because the argument counts differ. The header comment does need rewording: it should say that Succeeded also accepts the operation, and that the SucceededOrNotFound methods hold the rule that tolerates a 404.

A test should pin the agreement between the two styles. For a delete, statuses 200 and 404 together should give true and not throw, while 500 should give false and throw. For an operation that is not a delete, a 404 should give false. I would also check that the one-argument Succeeded() still rejects a 404, and that an empty result array gives true for a delete, since that case follows from All and is easy to change by accident.

@@ -2,7 +2,8 @@
  * Extension methods that check the per-item HTTP statuses of a batch response. EnsureSuccess walks
  * the results in order and throws on the first failing item. The overload that takes a
  * BatchOperation picks a looser check for deletes. Succeeded answers the same question without
- * throwing.
+ * throwing, and it too can take the BatchOperation to get the looser check for deletes. The
+ * SucceededOrNotFound methods hold that looser rule, in which a 404 item is accepted.
  */
 using System.Linq;
 using Galrevio.Wunderlist.Data.WunderAPI.Dto.Batch;
@@ -60,9 +61,23 @@
         {
             // Any non-success status other than NotFound throws an HttpStatusCodeException that
             // carries the item's status.
-            if (!item.Succeeded() && item.Status != System.Net.HttpStatusCode.NotFound)
+            if (!item.SucceededOrNotFound())
             {
                 throw new HttpStatusCodeException(item.Status);
+            }
+        }
+
+        public static bool Succeeded(this BatchResponse response, BatchOperation operation)
+        {
+            // Makes the same choice as EnsureSuccess with an operation, so a delete whose item
+            // answered 404 counts as succeeded.
+            if (operation is DeleteBatchOperation)
+            {
+                return response.SucceededOrNotFound();
+            }
+            else
+            {
+                return response.Succeeded();
             }
         }
 
@@ -82,5 +97,23 @@
         {
             return item.Status.Success();
         }
+
+        public static bool SucceededOrNotFound(this BatchResponse response)
+        {
+            return response.Results.SucceededOrNotFound();
+        }
+
+        public static bool SucceededOrNotFound(this BatchResponseItem[] items)
+        {
+            // As with Succeeded, an empty array counts as succeeded.
+            return items.All(item => item.SucceededOrNotFound());
+        }
+
+        public static bool SucceededOrNotFound(this BatchResponseItem item)
+        {
+            // The only place that decides which failing status is tolerated;
+            // EnsureSuccessOrNotFound relies on it too.
+            return item.Succeeded() || item.Status == System.Net.HttpStatusCode.NotFound;
+        }
     }
 }
